The message tests cover in-process behaviour only: round trips of whole messages, Clone, presence and MergeFrom. They say nothing about bytes arriving from another node. Nothing checks that a field or enum value added by a newer sender survives a pass through an older one, or that a cut-off buffer is rejected instead of read as a shorter request. Nothing checks that concatenated bytes behave like a merge, or that length-prefixed messages on one stream come back in order. These wire-level guarantees should be pinned by tests.

The file tests the generated protobuf messages and the mapper, but always from the viewpoint of a single process. The `RoundTrip` helper writes a message with `ToByteArray` and parses it back with a fresh `MessageParser<T>`. Every test builds its input from the same message types that read it back. That proves each known field is written and read. It proves nothing about bytes that do not match what the current code would write.

In a clustered actor runtime, exactly those bytes appear. Two nodes can run different builds while a rollout is in progress. A newer node may set a field number, or an enum value, that the older node's generated code does not know. A frame can also arrive cut short. Today the tests would not notice if any of these cases regressed. Examples include a change of parser settings that discards unknown fields, or a mapper change that assumes only named enum values exist.

I want to pin the wire behaviour the program relies on. The first case is unknown fields. A message parsed from bytes that carry an extra field must keep that field and write it out again unchanged, including through `Clone`. The second is open enums. A `WorkflowStatus` or `WorkflowSubStatus` number outside the declared names must survive a round trip as the same number. The third is truncation. Dropping the final byte of a filled message must make parsing throw `InvalidProtocolBufferException`, not silently produce a message that looks valid. The fourth is merging on the wire. Parsing two serialized messages placed back to back must give the same result as `MergeFrom`, which the existing merge test already exercises in memory. The fifth is framing. Several messages written with a length prefix to one stream must read back one by one, in order, and leave the stream at its end.

To build bytes with an unknown field, I could declare a second message type with an extra field. That would mean defining a type the test project does not own. Instead I add a small private helper next to `RoundTrip`. It copies the given bytes into a `MemoryStream` and appends one varint field through `CodedOutputStream`, using `WriteTag` with `WireFormat.WireType.Varint` and then `WriteInt32`. All of these come from Google.Protobuf, which the file already imports, and `MemoryStream` comes from the standard library. No new import is needed.

For the unknown field I pick field number 1000 with value 7. A handle message is unlikely to use a number that high. The tag is 1000 shifted left by three with wire type 0, so 8000, and as a varint that is the two bytes C0 3E. The value 7 adds one more byte, 07. Take `WorkflowDefinitionHandle { DefinitionId = "d", VersionOptions = "Latest" }`. The new test appends C0 3E 07 to its bytes. It parses them with `WorkflowDefinitionHandle.Parser` and expects the two known fields to read back as "d" and "Latest". It also expects `ToByteArray` to return the exact same array, both from the parsed message and from its clone.

That exact-bytes check holds because generated code writes known fields in field-number order and writes preserved unknown fields after them. The original handle's bytes are already in that order, so an unknown field placed at the end comes back at the end. The current tests never build such input, so this behaviour is untested today.

For enums, setting `Status = (WorkflowStatus)42` and `SubStatus = (WorkflowSubStatus)43` and running the message through `RoundTrip` must give 42 and 43 back as integers. Proto3 enums are open in C#, so this should hold. Pinning it matters because the mapper turns these into host enums. If someone later narrows the messages to closed handling, the test fails here first. I do not add a mapper assertion for unknown enum values. I would first have to check how `WorkflowMapper` converts enums, and the task is about the messages on the wire.

For truncation, I take the bytes of the filled `request` and `response` in the first test and drop the last byte with a range slice. Dropping the final byte of a non-empty message always breaks the last field. If that field ends in a single-byte varint, a tag is left without a value. If it is length-delimited, the declared length now exceeds what remains. Either way `Parser.ParseFrom` has to throw `InvalidProtocolBufferException`. I deliberately do not try every prefix. A prefix that ends exactly on a field boundary is a valid shorter message, so that assertion would be false.

The presence test gets two sharper checks. The parsed request has `HasBookmarkId` and `HasTriggerActivityId` true. After `ClearBookmarkId()`, only `HasBookmarkId` becomes false, and the other flag keeps its state. Separately, parsing an empty byte array must give a message with both flags false that equals `new RunWorkflowInstanceRequest()`. That is the counterpart of the existing check that a message of defaults encodes to zero bytes. Together they show that an empty frame and an unset message are the same thing.

For concatenation, I build two requests. The first has `Name = "first"` and input key "a", the second has `Name = "second"` and input key "b". I clone the first and call `MergeFrom` with the second, then parse the two byte arrays joined together. The two results must be equal. The parsed `Name` must be "second", because the later optional field wins, and the input map must hold both keys. This ties the wire to the in-memory merge test directly above it.

For framing, I write three `RunWorkflowInstanceRequest`s with `WriteDelimitedTo` into one `MemoryStream`. One has a bookmark, one is empty and one has an explicit empty `TriggerActivityId`. I rewind the stream and read them back with `ParseDelimitedFrom`. The empty message is the interesting edge. Its prefix is a single zero length, and it must still consume exactly that one byte. The third message must keep `HasTriggerActivityId` true through the prefix framing, just as it does through plain `RoundTrip`. After the third read, `stream.Position` must equal `stream.Length`, which proves no reader consumed bytes past its own frame.

The existing assertions stay as they are. Every new check is an addition, and the first test keeps its equality and clone checks before the truncation lines. The header comment currently lists round trips, clone, presence, merge and mapping. I extend it to mention unknown fields and enum values, truncated input and delimited streams, so it still describes the whole file. Where the new tests parse bytes that `RoundTrip` cannot produce, they use the static `Parser` property of each generated type rather than the generic helper.

@@ -2,7 +2,8 @@
  * Exercises the generated protobuf messages and the mapper. Binary round trips and Clone keep
  * filled messages equal, and optional fields keep explicit presence. MergeFrom combines nested
  * messages, maps and repeated fields, and each host request and response maps to a message and
- * back without losing a field.
+ * back without losing a field. On the wire, unknown fields and enum values pass through, truncated
+ * bytes are rejected, concatenated bytes merge, and length-prefixed messages read back in order.
  */
 using System.Text.Json;
 using Elsa.Workflows.Runtime.ProtoActor.Mappers;
@@ -20,6 +21,21 @@
     /// </summary>
     private static T RoundTrip<T>(T message) where T : IMessage<T>, new() =>
         new MessageParser<T>(() => new T()).ParseFrom(message.ToByteArray());
+
+    /// <summary>
+    /// Appends one varint field to serialized bytes, the way a newer sender would add a field this
+    /// build does not know.
+    /// </summary>
+    private static byte[] WithUnknownField(byte[] bytes, int fieldNumber, int value)
+    {
+        using var stream = new MemoryStream();
+        stream.Write(bytes);
+        var output = new CodedOutputStream(stream);
+        output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
+        output.WriteInt32(value);
+        output.Flush();
+        return stream.ToArray();
+    }
 
     private static Input Input(string key, string json) => new() { Data = { [key] = new Json { Text = json } } };
 
@@ -56,6 +72,11 @@
         // Checks the second level of the exception chain, a message nested inside a nested
         // message.
         Assert.Equal("inner", RoundTrip(response).Incidents[0].Exception.InnerException.Message);
+        // Cutting the last byte always splits the last field, so a truncated frame must be rejected
+        // rather than parsed into a shorter message.
+        var bytes = request.ToByteArray();
+        Assert.Throws<InvalidProtocolBufferException>(() => CreateAndRunWorkflowInstanceRequest.Parser.ParseFrom(bytes[..^1]));
+        Assert.Throws<InvalidProtocolBufferException>(() => RunWorkflowInstanceResponse.Parser.ParseFrom(response.ToByteArray()[..^1]));
     }
 
     [Fact]
@@ -66,6 +87,16 @@
         var parsed = RoundTrip(new RunWorkflowInstanceRequest { BookmarkId = "", TriggerActivityId = "" });
         Assert.True(parsed.HasBookmarkId);
         Assert.True(parsed.HasTriggerActivityId);
+        // Clearing one optional field drops its presence and leaves the other alone.
+        parsed.ClearBookmarkId();
+        Assert.False(parsed.HasBookmarkId);
+        Assert.True(parsed.HasTriggerActivityId);
+
+        // Zero bytes parse to a default message with no presence, the reverse of the check below.
+        var empty = RunWorkflowInstanceRequest.Parser.ParseFrom(Array.Empty<byte>());
+        Assert.False(empty.HasBookmarkId);
+        Assert.False(empty.HasTriggerActivityId);
+        Assert.Equal(new RunWorkflowInstanceRequest(), empty);
 
         var request = new CreateAndRunWorkflowInstanceRequest { WorkflowInstanceId = "" };
         // WorkflowInstanceId has no presence, so "" is its default and is not written, and the
@@ -105,6 +136,35 @@
         response.MergeFrom(RoundTrip(new RunWorkflowInstanceResponse { Incidents = { new ActivityIncident { Message = "2" } }, Status = WorkflowStatus.Finished }));
         Assert.Equal(2, response.Incidents.Count);
         Assert.Equal(WorkflowStatus.Finished, response.Status);
+
+        // Parsing two messages' bytes back to back is the same as merging the second into the first.
+        var first = new CreateAndRunWorkflowInstanceRequest { Name = "first", Input = Input("a", "1") };
+        var second = new CreateAndRunWorkflowInstanceRequest { Name = "second", Input = Input("b", "2") };
+        var merged = first.Clone();
+        merged.MergeFrom(second);
+        var concatenated = CreateAndRunWorkflowInstanceRequest.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        Assert.Equal(merged, concatenated);
+        Assert.Equal("second", concatenated.Name);
+        Assert.Equal(new[] { "a", "b" }, concatenated.Input.Data.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void UnknownFieldsAndEnumValuesPassThrough()
+    {
+        // Field 1000 stands for a field added by a newer sender: it must be kept and written again
+        // after the known fields, so the bytes come back unchanged, through Clone as well.
+        var handle = new WorkflowDefinitionHandle { DefinitionId = "d", VersionOptions = "Latest" };
+        var bytes = WithUnknownField(handle.ToByteArray(), 1000, 7);
+        var parsed = WorkflowDefinitionHandle.Parser.ParseFrom(bytes);
+        Assert.Equal("d", parsed.DefinitionId);
+        Assert.Equal("Latest", parsed.VersionOptions);
+        Assert.Equal(bytes, parsed.ToByteArray());
+        Assert.Equal(bytes, parsed.Clone().ToByteArray());
+
+        // Enums are open, so numbers without a name survive as the same numbers.
+        var response = RoundTrip(new RunWorkflowInstanceResponse { Status = (WorkflowStatus)42, SubStatus = (WorkflowSubStatus)43 });
+        Assert.Equal(42, (int)response.Status);
+        Assert.Equal(43, (int)response.SubStatus);
     }
 
     /// <summary>
@@ -136,4 +196,27 @@
         AssertMapsBothWays(new Host.RunWorkflowInstanceResponse(Host.WorkflowStatus.Finished, Host.WorkflowSubStatus.Faulted,
             [new Host.ActivityIncident("a", "T", "m", exception, DateTimeOffset.UtcNow, "an")], values), x => WorkflowMapper.Map(x), x => WorkflowMapper.Map(x));
     }
+
+    [Fact]
+    public void DelimitedMessagesReadBackInOrder()
+    {
+        // The empty message is framed by a single zero length, and the explicit "" must keep its
+        // presence through the framing.
+        var requests = new[]
+        {
+            new RunWorkflowInstanceRequest { BookmarkId = "b" },
+            new RunWorkflowInstanceRequest(),
+            new RunWorkflowInstanceRequest { TriggerActivityId = "" }
+        };
+        using var stream = new MemoryStream();
+        foreach (var request in requests)
+            request.WriteDelimitedTo(stream);
+        stream.Position = 0;
+
+        var read = requests.Select(_ => RunWorkflowInstanceRequest.Parser.ParseDelimitedFrom(stream)).ToList();
+        Assert.Equal(requests, read);
+        Assert.True(read[2].HasTriggerActivityId);
+        // Each read consumed exactly its own frame, so nothing is left over.
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
